When a player picks the random board in the menu, the preview that cycles every 1.4 seconds can show the same board two or more times in a row. It then looks as if the cycle has stalled, and with few boards unlocked this happens often. The random preview should always move on to a different unlocked board when one exists, and keep showing the only one otherwise.

In random mode ("skatenumber" is -1 and the player is in the menu), `Update` counts `timer` down. Once it reaches zero it draws `prefabIndex = Random.Range(0, this.listSkate.Count)` from the whole list. If "unlock" plus that saved number holds the same number, it destroys the children, saves the pick under "skaterandom", instantiates the board and resets `timer` to 1.4. Nothing stops the draw from landing on the board already on show, so an unlocked pick can simply repeat the current board. A locked pick has a side effect too: it leaves `timer` at 0 but still overwrites `prefabIndex` with an index that is not on screen.

A simple retry, drawing again while the pick equals the current board, would pile a second rejection rule onto the existing trial-and-error over locked boards. It would also need its own escape for the case of a single unlocked board. I would rather build the set of valid candidates up front. A small helper walks `listSkate` and collects every index that passes the same unlock test. If more than one is unlocked, the shown index is removed. The pick is then drawn uniformly from what is left. This keeps the unlock rule in one place, so I move its explaining comment onto the helper. It also removes the per-frame retries, and `prefabIndex` is only assigned when a board is actually instantiated, so it always names the board in view. That last point probably also helps the branch that swaps boards when a fixed choice is saved, since it compares against `prefabIndex`.

Edge cases follow. With exactly one board unlocked, nothing is removed, and that board is re-instantiated every 1.4 seconds, as it is today. With no board unlocked, the candidate list is empty and nothing happens. `timer` stays at 0 and the check runs again next frame, which matches today's behaviour for an all-locked list without writing a stray index. When the player enters random mode from a fixed choice, `prefabIndex` still holds that fixed board, which is also what is displayed, so the first random pick moves away from it. What is written to "skaterandom", the timer value and the `Start` path all stay as they are.

Take four boards with indices 0, 1 and 2 unlocked and index 1 on show. Today a draw returns 1 a quarter of the time, and that re-saves and re-shows board 1. A draw of 3 is a locked miss that sets `prefabIndex` to 3 and waits a frame. Under the new lines the candidates are 0 and 2 only, so the next board is one of those, chosen on the first frame. With only index 0 unlocked among four, today it takes on average three frames of misses. Now index 0 is chosen at once.

A test should pin down three things. With two or more unlocked boards, successive cycles never repeat an index. With one unlocked board, that index is always chosen. With none, `prefabIndex` and "skaterandom" stay untouched and `timer` stays at 0.

@@ -54,6 +54,21 @@
 
     }
 
+    // A board counts as unlocked when "unlock" plus its saved number holds that same number, for
+    // example "unlock502" set to 502 for index 2.
+    List<int> UnlockedIndices()
+    {
+        List<int> unlocked = new List<int>();
+        for (int i = 0; i < listSkate.Count; i++)
+        {
+            if (i + 500 == PlayerPrefs.GetInt("unlock" + (i + 500)))
+            {
+                unlocked.Add(i);
+            }
+        }
+        return unlocked;
+    }
+
     void Update()
     {
 
@@ -103,14 +118,19 @@
             else if (timer <= 0)
             {
 
-                    // Picks any list index; a locked pick leaves timer at 0, so another pick is
-                    // tried on the next frame until an unlocked board turns up.
-                    prefabIndex = Random.Range(0, this.listSkate.Count);
+                // Picks among the unlocked boards only, leaving out the one on show when another
+                // is available, so the same board never appears twice in a row. With no board
+                // unlocked, timer stays at 0 and the pick is tried again on the next frame.
+                List<int> choices = UnlockedIndices();
+                if (choices.Count > 1)
+                {
+                    choices.Remove(prefabIndex);
+                }
 
-                // A board counts as unlocked when "unlock" plus its saved number holds that same
-                // number, for example "unlock502" set to 502 for index 2.
-                if (prefabIndex + 500 == PlayerPrefs.GetInt("unlock" + (prefabIndex + 500)))
+                if (choices.Count > 0)
                 {
+                    prefabIndex = choices[Random.Range(0, choices.Count)];
+
                     foreach (Transform child in gameObject.transform)
                     {
                         //loop all inactive or active game objects and destroy
